Running the uninstall file deletion step more than once on the same component makes its progress unreliable. Each Execute adds another subscription and never ends the earlier one. If the factory hands back the same deleter again, every report reaches listeners once per run so far. If it hands back a different one, the deleter from the finished run can still report through the component. Listeners should get each report once, and only from the deleter of the latest run, even when fetching a new deleter fails. A single run, including reports arriving after Execute returns, must behave as it does now.

Execute calls SetFileDeleter and then returns whatever FileListDeleter.Delete() gives. SetFileDeleter asks the factory for a deleter, stores it in the FileListDeleter property and calls HookUpFileDeleter, which adds FileListDeleter_ProgressChanged to the deleter's ProgressChanged event. Nothing on that path ever takes the handler off again. The comment in Execute even states that a deleter is fetched and subscribed on every call, so the accumulation is simply how the code is written, not an accident of some rare branch.

Whether this shows depends on what the factory returns. The component only knows the IFileListDeleterFactory interface, and nothing in the way it calls GetFileDeleter demands a fresh object each time. UninstallProcess builds the component with a FileListDeleterFactory, which probably creates a new deleter per call, but that still has to be checked. Another implementation, or a test double, can just as well return one shared instance, and the component should not multiply its reports when that happens.

Take a factory that always returns the same deleter, and one listener on the component in an install that is not silent. On the first Execute the deleter reports 40 percent and the listener hears 40 once. On the second Execute the handler is attached a second time, so a report of 40 runs it twice and the listener hears 40 twice; a third run makes it three. With the previous subscription dropped before the new one is made, there is exactly one handler on the deleter in every run, and 40 arrives once each time.

The other case is a factory that returns different objects, or fails. Suppose the first Execute uses one deleter and the factory throws on the second. Today the property still holds the first deleter and the handler is still attached to it, so if that object later reports 70 percent the listener is told 70, although the latest run never started deleting. Under the new order the first deleter is released before the factory is asked, so that 70 goes nowhere. Execute still gives a Failure result for the exception, as the file's header describes.

That is why the release comes first and not between the factory call and the new subscription. Releasing after a successful fetch would cure the duplicates, but would leave the old subscription in place exactly when the fetch fails. Since each call to Execute begins a new run, letting go of the old deleter at its very start is the plain reading of what the component relays.

The obvious alternative is to unsubscribe in a finally block as soon as Delete returns. It is tidier at first sight, but it changes what a single run does: a report that the deleter raises after Delete has returned is relayed today and would be lost. I have no ground for assuming that a deleter never does that, and existing tests may well raise the event on a test double after Execute. Holding the subscription until the next Execute fixes the repeated case and leaves the single case alone.

I also consider comparing the sender in the handler with the current deleter. That would filter out an older object, but it does nothing for a shared instance, where the sender is the right one and the handler is merely attached twice. It would also begin to depend on every deleter passing itself as sender, which nothing here promises. Removing the subscription deals with both cases at their cause.

The release itself has to cope with the first run, when the property is still null, so it only unsubscribes if there is something to unsubscribe from. I clear the property before taking the handler off, using a local variable for the old deleter. If the event accessor of some implementation throws, the component does not keep hold of that object and trip over it again on each later Execute. If the factory returns null, HookUpFileDeleter still fails on it just as it does now.

One consequence deserves a mention: if a listener calls Execute again from inside a progress callback, the nested run becomes the latest one, and the outer deleter's remaining reports are no longer passed on. That follows directly from the rule that only the latest run is relayed. The outer Delete call itself is not interrupted, because it is already under way on its own object. The comments that describe fetching and relaying should state the rule too, so that nobody moves the release below the factory call later.

Tests should pin down three things. Two Execute calls on a factory returning one deleter must give a single notification per report. With two different deleters, a report from the first after the second Execute must reach nobody, while one from the second still arrives. And when the factory throws on the second call, the result is Failure and the first deleter is no longer relayed. A check that a report raised after a single Execute still gets through would guard the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Deletes the files chosen for the current configuration and relays the deleter's progress.
- * Execute gets a file-list deleter from the factory for the loaded configuration, subscribes to
- * its progress and returns whatever its Delete reports. Any exception becomes a Failure result.
+ * Execute lets go of the deleter of any earlier run, gets a file-list deleter from the factory
+ * for the loaded configuration, subscribes to its progress and returns whatever its Delete
+ * reports. Only the deleter of the latest run is relayed, and each of its reports is relayed
+ * once. Any exception becomes a Failure result.
  * Revert does nothing and reports success, so deletions are not undone.
  */
 using System;
@@ -33,6 +35,11 @@
 
         private RosettaInstallConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// The deleter of the latest run. It stays subscribed after Execute returns and is let go
+        /// when the next Execute starts. Null before the first run, and after a run for which the
+        /// factory could not supply a deleter.
+        /// </summary>
         private IFileListDeleter FileListDeleter { get; set; }
 
         #endregion
@@ -48,8 +55,9 @@
         {
             try
             {
-                // A new deleter is fetched and subscribed on every Execute call, using the
-                // configuration that LoadConfiguration must already have set.
+                // A deleter is fetched and subscribed on every Execute call, using the
+                // configuration that LoadConfiguration must already have set. The subscription of
+                // the previous call is dropped first, so repeated runs do not add up.
                 SetFileDeleter();
                 return FileListDeleter.Delete();
             }
@@ -78,8 +86,13 @@
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Releases the previous deleter before asking the factory for the next one, so that a
+        /// factory that throws does not leave the earlier run subscribed.
+        /// </summary>
         private void SetFileDeleter()
         {
+            ReleaseFileDeleter();
             FileListDeleter = FileDeleterFactory.GetFileDeleter(Configuration);
             HookUpFileDeleter();
         }
@@ -90,9 +103,24 @@
         }
 
         /// <summary>
+        /// Ends the subscription to the deleter of the previous run, if there was one. The factory
+        /// may return the same deleter again, which would otherwise relay every report twice.
+        /// </summary>
+        private void ReleaseFileDeleter()
+        {
+            IFileListDeleter previousDeleter = FileListDeleter;
+            FileListDeleter = null;
+            if (previousDeleter != null)
+            {
+                previousDeleter.ProgressChanged -= FileListDeleter_ProgressChanged;
+            }
+        }
+
+        /// <summary>
         /// Replaces the deleter's state text with the fixed "Deleting Files..." while passing its
         /// percentage through. Nothing is raised when there are no subscribers or the install is
-        /// silent.
+        /// silent. Only the deleter of the latest run is subscribed, so reports from earlier runs
+        /// do not arrive here.
         /// </summary>
         private void FileListDeleter_ProgressChanged(object sender, ProgressEventArgs e)
         {
